The edition 2 tests only edit IED1, where XCBR1 already has a Pos DOI. Nothing checks that editing IED2's XCBR1, which has no DOI, creates a Pos DOI with a d DAI in IED2 alone and leaves IED1's "Breaker" value untouched after saving and reloading.

The existing edit test changes IED1's Pos d, which already has a DAI, so the value is changed in place. It then confirms that IED2 still shows "Template" after reload. That covers one direction of isolation between the two IEDs. The other test that creates a missing DOI does so only in IED1's MMXU1 (SptW and A). So nothing covers a DOI being created under the second IED. This is where a wrong IED lookup would do the most harm, for example writing into the first LN whose lnClass is XCBR in the whole document. Such a bug would pass every current check, because the IED1 edit test would still find its own DAI.

I want a new case that edits IED2's Pos d to "Bus breaker", saves with DoSave, and checks two things. First, the raw XML: under the IED named IED2, the single XCBR LN now has a Pos DOI whose d DAI carries exactly one Val, "Bus breaker". Second, after reloading, IED2's tree shows "Bus breaker" while IED1's Pos d still reads "Breaker". Today IED2's d reads "Template" and IED1's reads "Breaker". After the edit the expected pair is "Bus breaker" for IED2 and "Breaker" for IED1.

The path to Pos d, LDevice(ied).Nodes[1].Nodes[2].Nodes["d"], is already spelled out several times in this file. The new test uses it three times. I give it a small helper next to LDevice so the new test reads cleanly. I leave the existing tests as they are so none of their checks change.

For the XML query I reuse the same Descendants/Elements/Single chain the IED1 test uses. Single makes the check strict: if the save added a second Pos DOI or a second d DAI, the test fails instead of silently picking one. Checking the Val list as an array catches a stale template Val left beside the new one. The IED1 assertion after reload guards against the new DOI landing in the wrong IED.

@@ -33,6 +33,12 @@
             return ied.Nodes[1].Nodes[0].Nodes[0];
         }
 
+        // LDevice -> XCBR1 -> Pos -> d.
+        private static TreeNode PosD(TreeNode ied)
+        {
+            return LDevice(ied).Nodes[1].Nodes[2].Nodes["d"];
+        }
+
         /// <summary>
         /// Attributes inside a structured attribute carry a tBDA tag, the others a tDA; both expose
         /// userValue, and any other tag type makes the cast throw.
@@ -115,6 +121,28 @@
             Assert.Equal("Feeder breaker", UserValue(LDevice(ieds[0]).Nodes[1].Nodes[2].Nodes["d"]));
             // The edit reaches only IED1; IED2 still shows the template value after reload.
             Assert.Equal("Template", UserValue(LDevice(ieds[1]).Nodes[1].Nodes[2].Nodes["d"]));
+        }
+
+        [Fact]
+        public void ValueEditInSecondIedCreatesItsOwnDoiAndLeavesFirstIedAlone()
+        {
+            string path = TestSupport.Copy("ed2.scd");
+            List<TreeNode> ieds = Load(path);
+
+            // IED2's XCBR1 has no DOI, so this edit creates Pos with a d DAI there.
+            Assert.Null(TestSupport.Edit(PosD(ieds[1]), "Bus breaker"));
+            SCLObject.Instance.DoSave();
+
+            XElement ied2 = XDocument.Load(path).Root.Elements(Scl + "IED").Single(e => (string)e.Attribute("name") == "IED2");
+            XElement dai = ied2.Descendants(Scl + "LN").Single(e => (string)e.Attribute("lnClass") == "XCBR")
+                .Elements(Scl + "DOI").Single(e => (string)e.Attribute("name") == "Pos")
+                .Elements(Scl + "DAI").Single(e => (string)e.Attribute("name") == "d");
+            Assert.Equal(new[] { "Bus breaker" }, dai.Elements(Scl + "Val").Select(v => v.Value));
+
+            // After reload IED2 shows the new value and IED1 keeps its own.
+            ieds = Load(path);
+            Assert.Equal("Bus breaker", UserValue(PosD(ieds[1])));
+            Assert.Equal("Breaker", UserValue(PosD(ieds[0])));
         }
 
         [Fact]
